GetParams hands each query-string value to the game exactly as the page URL spells it, so a value such as x%20y arrives still percent-encoded and every receiver has to decode it by itself. A caller should be able to ask GetParams for readable values, with percent escapes resolved and plus signs read as spaces. A value that cannot be decoded should still arrive, unchanged, and must not stop the remaining parameters. Decoding has to be opt-in: existing calls that pass only a callback name must keep receiving the raw text they receive today. Keys stay as written.

GetParams builds a page script that walks the parameters of location.search and sends one message per parameter, made of the key, an equals sign and param[i2]. Nothing between the URL and SendMessage touches the value, and the summary says outright that values are not URL-decoded. That is workable for numbers and plain identifiers, but any text with a space, punctuation or non-Latin letters reaches the game in its escaped spelling.

The browser already has the right tool in decodeURIComponent, and the script runs there, so the page is the natural place for the work. Doing it in C# after the message arrives would mean each receiver splitting and unescaping on its own. I cannot simply switch decoding on for everyone, though. The communicator calls JSCore.GetParams("OnGetParams") at present, and its handler may well rely on the raw spelling, or decode it itself, in which case a second decoding would damage values containing a literal percent sign. So it becomes an optional boolean, decode, that defaults to false, and that one-argument call still compiles.

For the script I prefer choosing the value expression while the text is built over passing a flag into the page and testing it there. The template gets the placeholder word ParamValue, which becomes param[i2] by default and VKDecodeParam(param[i2]) on request. The function definition is put in front of the script only when decode is true, so a default call produces the same message expression as now and defines nothing extra in the page. The order of the Replace calls matters a little: ParamValue has to be filled in before the object name and the callback, otherwise a caller's name that happened to contain that word would be rewritten too.

With "?a=x%20y%21" the present lines send "a=x%20y%21". With decode left out the new lines send the same string; with decode set to true they send "a=x y!". For "?a=x+y%2Bz" the raw message is "a=x+y%2Bz" and the decoded one is "a=x y+z". That second result depends on turning plus signs into spaces before calling decodeURIComponent; in the other order the escaped plus would be decoded first and then wrongly become a space.

Malformed input needs care because decodeURIComponent throws on it. An exception inside the for-in loop would end the script, so one bad value would silently cost the game every parameter after it. A value like "50%" is malformed, and so is text escaped in a single-byte code page such as "%CF%F0", which is not valid UTF-8. The helper therefore catches the exception and returns the value it was given, plus signs included, so the receiver sees the raw spelling and not a half-converted one.

A key without an equals sign has an undefined value, which today arrives as "key=undefined". Calling replace on undefined would throw as well, so the helper returns it untouched up front, and the message is the same in both modes. I would rather keep that documented behaviour than have the option quietly change a second thing.

I leave keys alone on purpose. The message is a single string with an equals sign as its separator, and decoding a key that contains %3D would put another equals sign ahead of the real one, leaving the receiver unable to tell where the key ends. A decoded value can contain an equals sign, so "a=b%3Dc" arrives as "a=b=c"; a receiver that asks for decoding should split at the first one only. The summary has to say that keys are never decoded, and its flat statement about values needs to become conditional.

A test should pin the default first: the generated script with one argument contains param[i2] and no mention of VKDecodeParam. Then, run in a page with decode true, it should check the space and plus cases, that "?a=50%&b=x%20y" yields "a=50%" followed by "b=x y", and that a bare key still gives "key=undefined".

@@ -174,15 +174,19 @@
 
         /// <summary>
         /// Sends one message per query-string parameter as key=value: "?a=1&amp;b=2" gives "a=1"
-        /// then "b=2". Values are not URL-decoded, a repeated key keeps its last value, and a key
-        /// without '=' arrives as "key=undefined".
-        /// </summary>
-        public static void GetParams(string callback)
+        /// then "b=2". A repeated key keeps its last value, and a key without '=' arrives as
+        /// "key=undefined". Values are sent as the URL spells them unless decode is true: then
+        /// "?a=x%20y" gives "a=x y" instead of "a=x%20y". Keys are never decoded, so the first '='
+        /// of a message always ends the key.
+        /// </summary>
+        public static void GetParams(string callback, bool decode = false)
         {
             // The for-in loop also lists enumerable properties inherited by the array, so it skips
             // toXml, which an earlier Api or GetParams call may have put on Object.prototype; this
             // call's own copy is appended after the loop.
-            Application.ExternalEval(@"var tmp = new Array();
+            // ParamValue is replaced first, so a GameObjName or callback containing that word is
+            // left alone. The decoder is defined in the page only when it is asked for.
+            Application.ExternalEval((decode ? DecodeParamScript() : "") + @"var tmp = new Array();
                                     var tmp2 = new Array();
                                     var param = new Array();
                                     var get = location.search;
@@ -198,10 +202,37 @@
                                     for (i2 in param)
                                     {
                                         if (i2 == 'toXml') continue;
-                                        SendMessage(GameObjName, Callback, i2 + '=' + param[i2]);
-                                    }
-                                    ".Replace("GameObjName", Quote(GameObjName))
+                                        SendMessage(GameObjName, Callback, i2 + '=' + ParamValue);
+                                    }
+                                    ".Replace("ParamValue", decode ? "VKDecodeParam(param[i2])" : "param[i2]")
+                                    .Replace("GameObjName", Quote(GameObjName))
                                     .Replace("Callback", Quote(callback)) + ObjToXml());
+        }
+
+        /// <summary>
+        /// Returns script text defining VKDecodeParam, which GetParams calls on each value when
+        /// decoding: 'x+y%21' gives 'x y!'. A value that is not valid percent-encoded UTF-8, such
+        /// as '50%', comes back unchanged.
+        /// </summary>
+        private static string DecodeParamScript()
+        {
+            // '+' becomes a space before the escapes are decoded, so a plus written as %2B stays
+            // a plus. decodeURIComponent throws on malformed input; uncaught, that would end
+            // GetParams' loop and lose the parameters after it. An undefined value (a key without
+            // '=') is passed through, as it has no replace method.
+            return @"function VKDecodeParam(value)
+                    {
+                        if (value === undefined) return value;
+                        try
+                        {
+                            return decodeURIComponent(value.replace(/\+/g, ' '));
+                        }
+                        catch (e)
+                        {
+                            return value;
+                        }
+                    }
+                    ";
         }
 
         /// <summary>
